Pressing the post-score button while nobody is logged in to Facebook still sends the post request and immediately shows "Positng..". A player who has not logged in gets no post and no hint that a login was needed. The post button should handle this itself. If the user is not authenticated, it should start the usual login and then send the post once authentication succeeds. Pressing it several times while logged out should still give only one post. An explicit press of the login button should not later trigger a post the user had given up on.

Today postScoreEvent simply forwards to doPostScore, and doPostScore calls Post on the SPFacebook singleton with fixed strings, then sets statutLbl to "Positng..". Nothing on that path looks at IsAuthenticated. The class already tracks that flag: OnAuth sets it, on the "authentication_succeeded" event or from OnInit when IsLoggedIn is already true. loginEvent uses it to toggle between logging in and logging out. The post path is the only user action that ignores it.

The cause is plain. Publishing needs a session that holds the publish_actions permission, which is requested in loginEvent. A player can reach the post button without ever passing through the login button, because the scene wires both buttons to the component on their own. In that case the post goes to a plugin with no session, and the label claims a post is in progress anyway.

There are two ways to fix this. One is to refuse the post and tell the player to log in first. The other is to let the post button start the login itself and finish the post once the login completes. The second needs almost no new machinery, because the class already gets a callback at the right moment: OnAuth. So I want to remember that a post was requested, call Login with the same permissions loginEvent uses, and have OnAuth send the post when that request is still waiting. Refusing would mean two button presses for something the code can finish unaided, so I take the deferred approach.

The pending state is a single bool, postPendingLogin. Using a bool rather than a count gives the "one post" behaviour for free. Pressing post three times while logged out sets the flag three times and calls Login three times, the same as pressing the login button three times does now. When authentication succeeds, OnAuth clears the flag before calling doPostScore, so exactly one Post call goes out. Clearing it first also means a second auth event cannot post twice.

The login call now happens in two places, so I move it into a small private RequestLogin. The permission string "email,publish_actions" goes into a constant, so both paths are sure to ask for the same scope. The value passed to the plugin is character for character what loginEvent passes today. loginEvent keeps its toggle shape and its label texts, "Log in..." and "Logged out". The only difference is that its login branch goes through the helper.

One edge case needs a decision. The plugin offers no login-failed event that the class listens to. If the player cancels the login dialog started by the post button, postPendingLogin stays set. A later successful login would then post a score the player probably no longer meant to share. To avoid that, an explicit press of the login button while not authenticated clears the pending flag before requesting the login. An explicit login means "just log me in". A post press means "log me in so this can be posted". Pressing post again after a cancelled login sets the flag again, so retrying still works.

The logout branch does not need to touch the flag. OnAuth is the only place that sets IsAuthenticated to true, and it clears postPendingLogin in the same call. So whenever loginEvent reaches LogOut, nothing can still be pending. LogOut stays as it is.

OnInit can still overwrite the label with "user Login -> fail" if the init event arrives after a post press. Init is called from Awake, so the event probably fires long before any button can be pressed. I leave OnInit alone. If IsLoggedIn is true there, OnAuth runs as before and also flushes any pending post, which is the behaviour I want.

Take a concrete case. The player is logged out and presses the post button. Today that calls Post with "https://example.com/myapp/?storyID=thelarch", "The Larch" and the rest, and the label reads "Positng..". With the new code, Post is not called. Login is called with "email,publish_actions" and the label reads "Log in to post...". When authentication succeeds, OnAuth sets the label to "user Login -> true", clears the flag and calls doPostScore. That sends the same Post call as before, and the label ends at "Positng..".

The second case is a player who is already authenticated. postScoreEvent sees IsAuthenticated true and calls doPostScore directly. The Post arguments and the "Positng.." label are exactly as today. The login button pressed while authenticated still logs out and shows "Logged out". Pressed while logged out, it still calls Login with the same permissions and shows "Log in...". The one difference is that it drops a stale pending post. The header comment describes how IsAuthenticated drives loginEvent, so it gets a sentence about the post button's use of the flag. The comment in loginEvent gets one about clearing a waiting post.

A test against a fake plugin should pin down several things. A post press while logged out calls Login and not Post. A following auth event produces exactly one Post, even after several presses. A post press while authenticated posts at once. A login-button press after a post press, followed by auth, produces no Post.

@@ -3,7 +3,8 @@
  * user-data events are added before Init is called, and each handler writes its outcome to
  * statutLbl. IsAuthenticated is set by OnAuth, which runs on the auth-succeeded event or from
  * OnInit when a session already exists, and loginEvent reads it to choose between logging in and
- * logging out.
+ * logging out. postScoreEvent reads it as well: a post requested while not authenticated starts
+ * a login and is sent from OnAuth once authentication succeeds.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public UILabel statutLbl;
 
     private bool IsAuthenticated = false;
+
+    // Set when a score post is requested before the user is authenticated; OnAuth performs the
+    // post once the login completes, so repeated presses still produce a single post.
+    private bool postPendingLogin = false;
+
+    private const string LoginPermissions = "email,publish_actions";
 	
 	// Use this for initialization
     void Awake()
@@ -45,6 +52,13 @@
     {
         IsAuthenticated = true;
         statutLbl.text = "user Login -> true";
+
+        if (postPendingLogin)
+        {
+            // Cleared before posting so a second auth event cannot post the same score twice.
+            postPendingLogin = false;
+            doPostScore();
+        }
     }
 
     void OnUserDataLoaded()
@@ -58,7 +72,15 @@
     }
 	
 	public void postScoreEvent() {
-		doPostScore();
+		if(IsAuthenticated) {
+			doPostScore();
+			return;
+		}
+		// Publishing needs a session with publish_actions, so ask for a login first and let
+		// OnAuth send the post when authentication succeeds.
+		postPendingLogin = true;
+		RequestLogin();
+		statutLbl.text = "Log in to post...";
 	}
 	
 	
@@ -81,9 +103,11 @@
 	
 	public void loginEvent() {
 		// This works as a toggle: a press while authenticated logs out and clears the flag instead
-		// of logging in.
+		// of logging in. An explicit login also drops a post still waiting from an earlier,
+		// abandoned login, so only the post button can trigger a post after authentication.
 		if(!IsAuthenticated) {
-			Singleton<SPFacebook>.instance.Login("email,publish_actions");
+			postPendingLogin = false;
+			RequestLogin();
 			statutLbl.text = "Log in...";
 		} else {
 			LogOut();
@@ -96,4 +120,9 @@
         IsAuthenticated = false;
         Singleton<SPFacebook>.instance.Logout();
     }
+
+    private void RequestLogin()
+    {
+        Singleton<SPFacebook>.instance.Login(LoginPermissions);
+    }
 }
